On the victory screen, when the piggy bank has gained diamonds, the player has to sit through the whole bank animation. Taps made while it plays are simply swallowed, and the numbers only reach their final values about five seconds in. A tap during the count should bring the panel straight to its final diamonds, storage and progress bar, and the next tap should move on to the normal results. A tap must still never skip the results and quit the battle directly. Counting must also stop once the results appear or the window is released.

The place where the player gets stuck is LimitNext. When the bank is active and GetDiamondChange() is positive, it asks IsPigAnimPlaying() first and returns true if the animator is still in its state. That true means the close request is consumed, and nothing else happens. Only when the state has ended and normalNode is still hidden does a tap call ShowResultView. So every tap during the animation is lost without any visible answer.

The wait is not short. UpdatePigBank writes the start values and schedules PigAnim2 with a delay of 3.5 seconds, and PigAnim2 then runs its tweens for 1.5 seconds. The final numbers are therefore up roughly five seconds after the panel is set up, and the tap is ignored for as long as the animator state lasts on top of that. A player who wins many battles in a row pays this each time the bank gains something.

Simply deleting the animation check would be the cheapest answer, but it is the wrong one. The first tap would then go straight to ShowResultView, and the player might never see what the bank gained, which is the whole point of the panel. I prefer two steps: the first tap completes the count, the second reveals the results. The diamonds are still shown, and the impatient player loses only a tap.

Completing the count has to work in two situations, because the tap can land before or after PigAnim2 has begun. Before it, there is only a pending timer in timerId2 and no tween at all. After it, there are three tweens running. Asking the tweens to complete themselves would cover only the second case, so I stop whatever is pending and write the end values directly. That gives the same picture whichever moment the tap arrives.

At present PigAnim2 keeps no reference to any of its three tweens, so nothing can stop them. Killing them one by one would need three fields that always change together. I put them in one DOTween sequence instead, all joined at the start, with the same 1.5 second duration and the same update callbacks. The counter, the storage text and the fill still run side by side, and one field is enough to kill them or to know that they are gone.

The same missing reference has a second cost. OnBankRelease removes the two bank timers, but if the window is released in the middle of the count, the tweens go on calling SetText and moving the fill on a panel that is on its way out. Stopping the sequence along with the PigAnim2 timer closes that gap, and it is the same operation the skip needs, so both go through one method.

ShowResultView needs it too. If the animator state ends before the count does, a tap takes the player to the results while the timer or the tweens are still alive behind a hidden panel. Stopping them at the top of that method costs nothing in the other cases, because a zero timer id and a null sequence are both skipped. I leave the rest of the method alone, including the conditions that decide whether the bank button and its countdown appear.

Take a bank holding 40 of 100 before the battle and 55 after it, with 15 diamonds gained. The panel opens with 0 and "40/100". If the player taps two seconds in while the state is playing, the present lines return true and the panel still reads 0 and "40/100", with the count yet to start. With the new lines the same tap cancels the timer and shows 15, "55/100" and the end fill. A second tap opens the normal view, and a third is allowed through to TouchClose.

Now take the same battle with the tap at four seconds, halfway through the first second of counting. Today the tap is ignored and the tweens carry on. With the change the sequence is killed first and the end values are written afterwards, and that order matters: were the values written while the tweens were still alive, the next update would overwrite them with something in between. Killing without completing also means the completion callback does not fire, so the skip sets the finished flag itself.

The numbers are only half of the panel. If the tap comes early, the animator may still be in the middle of its motion while the counter already shows the end. I therefore also play the same animator state at normalized time 1, so the motion jumps to its last frame. This assumes the clip does not loop, which fits the way the screen waits for the state to end, but it should be checked in the editor. Even if that assumption failed, the second tap would still move on, since it depends on the finished flag and not on the animator.

That flag is also set when the sequence completes by itself. One consequence is a small change for players who do not skip: once the count has run out, a tap opens the results immediately, even if the animator state has not quite ended, where today it would be ignored. I think that is what people expect, because everything the panel has to say is on screen by then. UpdatePigBank clears the flag each time it prepares the panel, so a window that is initialised again starts with a fresh count.

The order of the two tests in LimitNext deserves care. I check the flag before asking the animator. After the results are revealed early, PiggyBankanim has been deactivated while possibly still in its state, and I do not want closing to depend on what an inactive animator reports. With the flag set, the animator is not consulted, normalNode is found active, and the method returns false. If the state ended first and the flag is still false, the animator test fails as it does today and a single tap still reveals the results.

Since the start and end values go into the same three fields of the panel, I write them in one place, taking true for the start and false for the end, as GetStorage and GetStorageProgress already do. UpdatePigBank uses it for the opening picture and the skip uses it for the final one. The texts keep their format, so "40/100" at the start is unchanged, and the counter still opens at 0.

The battle tests already tap m_Btn2 until the window closes, and that loop should still finish, because no tap leads to a state where closing is blocked for good. A dedicated test should give the bank a known gain, tap before the count starts, and check the final counter and storage text with normalNode still hidden. It should then repeat this with a tap during the count and let a second pass, to be sure nothing moves the numbers back. Finally it should check that the second tap only shows the results and that the third one closes the window.

@@ -4,7 +4,8 @@
  * card and piggy bank panels. A private DYTimerMgr, ticked from Update, runs the delayed steps:
  * revealing the root node, starting the piggy bank counting tweens and refreshing the piggy bank
  * countdown. When the piggy bank gained diamonds this battle, an animation panel is shown first,
- * and closing is held back until it ends and the normal result view is revealed. A successful ad
+ * and closing is held back until the normal result view is revealed. A tap during the counting
+ * jumps to the final values, and the next tap reveals the normal result view. A successful ad
  * grants the battle's gold once more, and closing quits the battle scene.
  */
 using DG.Tweening;
@@ -43,9 +44,20 @@
         int timerId3;
 
         /// <summary>
-        /// Animator state name that IsPigAnimPlaying compares against on layer 0.
+        /// Animator state on layer 0 that IsPigAnimPlaying checks and FinishBankCount jumps to the end of.
         /// </summary>
         string bankAnimName = "m_PiggyBankanim";
+
+        /// <summary>
+        /// Holds the counting tweens started by PigAnim2; null before they start and once they
+        /// have completed or been stopped.
+        /// </summary>
+        Sequence bankCountSeq;
+        /// <summary>
+        /// True once the piggy bank panel shows its final values, either because the counting
+        /// completed or because a tap skipped it.
+        /// </summary>
+        bool bankCountDone;
 
         [Serializable]
         public class RectTransform_BattleWin_RewardItems_Container
@@ -281,13 +293,9 @@
                 {
                     PiggyBankanim.SetActive(true);
                     normalNode.gameObject.SetActive(false);
-                    resnum.SetText(0);
-                    var storeMax = info.GetStorageMax();
-                    var nowStorage = info.GetStorage(true);
-
-                    percentage_text.text.text = string.Format("{0}/{1}", nowStorage, storeMax);
-                    var progress = info.GetStorageProgress(true);
-                    LvProgress.image.fillAmount = progress;
+                    // Cleared here so a window that is initialised again counts afresh.
+                    bankCountDone = false;
+                    ShowBankValues(true);
                     // The delay leaves the panel showing its start values before the counting
                     // tweens in PigAnim2 begin.
                     timerId2 = gTimerMgr.AddTimer(3.5f, 1, PigAnim2);
@@ -311,43 +319,57 @@
             var info = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
             var animtime = 1.5f;
 
+            // All three tweens are joined into one sequence, so StopBankCount can end them
+            // together.
+            bankCountSeq = DOTween.Sequence();
+
             // Declared as int, so the tween and the counter text step through whole numbers.
             var startDiamond = 0;
-            DOTween.To(() => { return startDiamond; }, x => startDiamond = x, info.GetDiamondChange(), animtime)
-          .OnUpdate(() =>
-          {
-              resnum.SetText(startDiamond);
-          });
+            bankCountSeq.Join(DOTween.To(() => { return startDiamond; }, x => startDiamond = x, info.GetDiamondChange(), animtime)
+                .OnUpdate(() =>
+                {
+                    resnum.SetText(startDiamond);
+                }));
 
             var end = info.GetStorage(false);
             var start = info.GetStorage(true);
             var storeMax = info.GetStorageMax();
-            DOTween.To(() => { return start; }, x => start = x, end, animtime)
-            .OnUpdate(() =>
-            {
-                percentage_text.SetText(string.Format("{0}/{1}", start, storeMax));
-            });
+            bankCountSeq.Join(DOTween.To(() => { return start; }, x => start = x, end, animtime)
+                .OnUpdate(() =>
+                {
+                    percentage_text.SetText(string.Format("{0}/{1}", start, storeMax));
+                }));
 
             var startf = info.GetStorageProgress(true);
             var endf = info.GetStorageProgress(false);
             // Resetting the fill first makes the tween always start from the start progress.
             LvProgress.image.fillAmount = startf;
-            LvProgress.image.DOFillAmount(endf, animtime);
+            bankCountSeq.Join(LvProgress.image.DOFillAmount(endf, animtime));
+
+            bankCountSeq.OnComplete(() =>
+            {
+                bankCountSeq = null;
+                bankCountDone = true;
+            });
         }
 
         /// <summary>
         /// Returns true to swallow a close request, and only does so when the bank gained diamonds.
-        /// While the bank animation state is still playing, the tap is ignored. Once it has ended
-        /// but normalNode is still hidden, the tap reveals the result view instead of closing. A
-        /// later tap then finds normalNode active, returns false and lets TouchClose proceed.
+        /// While the bank animation state is playing and the final values are not up yet, the tap
+        /// jumps to them. Once they are up or the state has ended, but normalNode is still hidden,
+        /// the tap reveals the result view instead of closing. A later tap then finds normalNode
+        /// active, returns false and lets TouchClose proceed.
         /// </summary>
         bool LimitNext()
         {
             var pigMgr = Global.gApp.gSystemMgr.gPiggyBankMgr;
             if (pigMgr.IsActive() && pigMgr.GetBankInfo().GetDiamondChange() > 0)
             {
-                if (IsPigAnimPlaying())
-                {
+                // The flag comes first, so the animator is not consulted after an early reveal
+                // has deactivated it.
+                if (!bankCountDone && IsPigAnimPlaying())
+                {
+                    FinishBankCount();
                     return true;
                 }
                 if (!normalNode.gameObject.activeSelf)
@@ -372,6 +394,8 @@
         /// </summary>
         void ShowResultView()
         {
+            // The counting may still be pending or running when the panel is swapped out.
+            StopBankCount();
             normalNode.gameObject.SetActive(true);
             PiggyBankanim.gameObject.SetActive(false);
             var bActive = Global.gApp.gSystemMgr.gPiggyBankMgr.IsActive();
@@ -419,16 +443,54 @@
         }
 
         /// <summary>
-        /// Cancels the pending PigAnim2 and countdown timers; an id of 0 means the timer was never
-        /// added or has already been removed.
-        /// </summary>
-        void OnBankRelease()
+        /// Writes the diamond counter, storage text and progress fill of the animation panel,
+        /// either as they were before this battle's gain or as they are after it.
+        /// </summary>
+        void ShowBankValues(bool isStart)
+        {
+            var info = Global.gApp.gSystemMgr.gPiggyBankMgr.GetBankInfo();
+            resnum.SetText(isStart ? 0 : info.GetDiamondChange());
+            percentage_text.SetText(string.Format("{0}/{1}", info.GetStorage(isStart), info.GetStorageMax()));
+            LvProgress.image.fillAmount = info.GetStorageProgress(isStart);
+        }
+
+        /// <summary>
+        /// Skips the rest of the counting, whether or not PigAnim2 has started it, and moves the
+        /// bank animation to its last frame.
+        /// </summary>
+        void FinishBankCount()
+        {
+            // Stopped first, so no tween can overwrite the final values.
+            StopBankCount();
+            ShowBankValues(false);
+            PiggyBankanim.gameObject.GetComponent<Animator>().Play(bankAnimName, 0, 1f);
+            bankCountDone = true;
+        }
+
+        /// <summary>
+        /// Cancels the pending PigAnim2 timer and kills the counting tweens where they stand.
+        /// </summary>
+        void StopBankCount()
         {
             if (timerId2 > 0)
             {
                 gTimerMgr.ZMWave_RemoveTimer(timerId2);
                 timerId2 = 0;
             }
+            if (bankCountSeq != null)
+            {
+                bankCountSeq.Kill();
+                bankCountSeq = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the counting and cancels the countdown timer; an id of 0 means the timer was never
+        /// added or has already been removed.
+        /// </summary>
+        void OnBankRelease()
+        {
+            StopBankCount();
             if (timerId > 0)
             {
                 gTimerMgr.ZMWave_RemoveTimer(timerId);
